Creating and updating a report attachment each build the server request and turn its result into a success flag with their own copy of the same code. Update and delete also each spell out the same address of an existing attachment. A change to how these writes are sent, or to that address, must be repeated by hand, and a missed copy would make the operations drift apart unnoticed. Each of these rules should be stated once. This is a pure cleanup: routes, request types, bodies and returned flags stay exactly as they are, and callers notice nothing.

New and Update do the same job in the same shape. Each calls CreateInterventionReportAttachment with a request type, the server, a route, the result of ToJson and the two ids, then awaits TryExecute and compares the result with RequestResultEnum.Success. The only real differences are the request type, the route and the boolean handed to ToJson. Update and Delete overlap in another way: both assemble an identical two-part string that addresses an existing attachment.

Nothing is wrong with the results today. The weakness is that two rules live in two places each. If the route of an existing attachment changes in Update and not in Delete, both still compile, and one of them quietly talks to the wrong address. The same goes for the order of the ids passed to the factory: both are probably of the same type, so a swap in one copy might well get past the compiler.

I want one private method that builds and runs a request carrying content, and one that returns the route of an existing attachment. New and Update then state only what is particular to them: Upload with ToJson(true, fileContent), and Update with ToJson(false, fileContent). I keep the ToJson calls in the public methods instead of deriving the flag from the request type inside the shared method. The flag is a decision of each operation, and hiding it behind a comparison with Upload would make it harder to find.

Delete is the tempting third user of the shared send method, but it passes an extra false as the last factory argument, which New and Update leave out. To fold it in, I would have to pass an explicit value for the other two, and that value must equal the factory's default. It is probably true, but that would have to be checked, and a wrong guess would change how creations and updates are handled. So Delete keeps its own factory call and shares only the route. The comparison with Success therefore still stands in two places, which I accept as the price of not guessing.

New keeps its own route as well. It names only the report and ends in "/attachment", because the attachment is not on the server yet. Making the route method cover both forms would need a switch for a single caller, which is more to read than the one line it replaces.

Take an attachment whose report id prints as R1 and whose own id prints as A1. At present Update and Delete each build "command/v1/intervention/report/R1/attachment/A1" from their own copy of the string; afterwards both get that same text from the one method. For New, the factory receives Upload, the server, the report's attachment route, the output of ToJson(true, fileContent), A1 and R1, in that order, both before and after. If TryExecute yields Success the caller gets true, and any other result still gives false.

A few details need care. The public methods stay async and await the shared one, so an exception from a null attachment still surfaces through the returned task and not at the call itself. ConfigureAwait(false) stays on TryExecute and also goes on the new await, so the continuation behaviour does not shift. A null fileContent in Update still reaches ToJson untouched. The shared method takes the body as a string; that fits the string.Empty Delete hands to the factory, and ToJson almost certainly returns a string too. The class is registered as a single instance behind IInterventionReportAttachmentRequest, so it matters that the two new methods are private and hold no state: the interface is untouched and concurrent calls share nothing new.

A test should pin down what reaches the factory for each of the three writes: the request type, the exact route, the body and the order of the two ids, using two different ids so that a swap shows. It should also check that Delete still passes its trailing false, and that each operation returns true for Success and false for some other result. Those checks should hold equally before and after, which is the point of the cleanup.

@@ -268,18 +268,13 @@
 
             // Upload is the request type here, while Update and Delete use their own types; the
             // factory keeps the attachment and report ids with the request.
-            var request = HttpRequestFactory.CreateInterventionReportAttachment(
+            return await SendContent(
                 RequestTypeEnum.Upload,
                 serverUri,
                 route,
                 attachment.ToJson(true, fileContent),
-                attachment.AttachmentId,
-                attachment.InterventionReportId
-            );
-
-            // Any TryExecute result other than Success becomes false, so the caller cannot tell a
-            // failure from any other outcome.
-            return await TryExecute(request).ConfigureAwait(false) == RequestResultEnum.Success;
+                attachment
+            ).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -289,22 +284,17 @@
         {
             // Unlike New, the route carries the attachment id, so it targets the existing
             // attachment.
-            var route = $"command/v1/intervention/report/{attachment.InterventionReportId}/" +
-                        $"attachment/{attachment.AttachmentId}";
+            var route = ExistingAttachmentRoute(attachment);
 
             // Passing false to ToJson here and true in New is the only difference between the two
             // bodies apart from the request type.
-            var request = HttpRequestFactory.CreateInterventionReportAttachment(
+            return await SendContent(
                 RequestTypeEnum.Update,
                 serverUri,
                 route,
                 attachment.ToJson(false, fileContent),
-                attachment.AttachmentId,
-                attachment.InterventionReportId
-            );
-
-            // As in New, only Success counts, and every other result returns false.
-            return await TryExecute(request).ConfigureAwait(false) == RequestResultEnum.Success;
+                attachment
+            ).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -315,8 +305,7 @@
         {
             // The route is the same as in Update; the request type alone tells the server to
             // delete.
-            var route = $"command/v1/intervention/report/{attachment.InterventionReportId}/" +
-                        $"attachment/{attachment.AttachmentId}";
+            var route = ExistingAttachmentRoute(attachment);
 
             // The body is string.Empty because the route already names the attachment to remove.
             var request = HttpRequestFactory.CreateInterventionReportAttachment(
@@ -332,5 +321,34 @@
             // The call is reduced to a bool in the same way as New and Update.
             return await TryExecute(request).ConfigureAwait(false) == RequestResultEnum.Success;
         }
+
+        /// <summary>
+        /// Builds and runs the request for New and Update, which differ only in what they pass in.
+        /// </summary>
+        private async Task<bool> SendContent(RequestTypeEnum requestType, Uri serverUri, string route,
+            string content, IInterventionReportAttachmentInfo attachment)
+        {
+            var request = HttpRequestFactory.CreateInterventionReportAttachment(
+                requestType,
+                serverUri,
+                route,
+                content,
+                attachment.AttachmentId,
+                attachment.InterventionReportId
+            );
+
+            // Any TryExecute result other than Success becomes false, so the caller cannot tell a
+            // failure from any other outcome.
+            return await TryExecute(request).ConfigureAwait(false) == RequestResultEnum.Success;
+        }
+
+        /// <summary>
+        /// Command route of an attachment that already exists, shared by Update and Delete.
+        /// </summary>
+        private static string ExistingAttachmentRoute(IInterventionReportAttachmentInfo attachment)
+        {
+            return $"command/v1/intervention/report/{attachment.InterventionReportId}/" +
+                   $"attachment/{attachment.AttachmentId}";
+        }
     }
 }
